UndoRedoActionGroup does more bookkeeping than its job needs. Its refresh queue accepts any object, so every undo and redo re-examines each entry to find the ones that can be refreshed, and checks the type of those twice. The refresh step also receives an error flag it never reads, and the step name and lists are set up in a roundabout way. Simplify the class so that the queue holds only what can be refreshed and the redundant parts are gone. Replay order, refresh order and existing members must stay as they are, and a null array must still raise the same exception type.

The group keeps a private list, updatestacks, typed as a list of plain objects. Both AddUpdateStack overloads put whatever they receive into it, and UpdateElements sorts out afterwards which entries matter. An entry matters only if it implements IErrorhaveelement; anything else is skipped without a sound. So the list's declared type says less than the code really requires, and the refresh loop has to make up the difference every time it runs.

That loop makes up the difference clumsily. It indexes the list and tests the entry with an is check, then indexes it again and converts with as, although the first test has already settled the answer. Because the queue is never cleared here, the same entries go through the same examination on every replay, and an object that cannot be refreshed stays in the list for as long as the group does, doing nothing.

The cause is where the decision is taken. Whether an object implements the interface cannot change during its lifetime, so the answer at the moment of queueing is the answer at every later replay. I therefore type the list as IErrorhaveelement and filter on the way in. The refresh loop is then left with its real work: take an element, call UpdateErrors, call Update. The compiler also guarantees what the loop used to check.

I considered keeping the object list and only folding the two type checks into one. That is smaller, but it leaves the vague list type and the repeated filtering in place. Changing the AddUpdateStack parameters to the interface type would be stricter still, but it could break code that passes mixed objects today, and such code probably exists given how loose the signatures are. Both overloads keep accepting object and object[], so calling code compiles as before.

The single overload converts with as and adds the result only when it is not null. The array overload passes the input through OfType, which keeps the matching items in their existing order and drops the rest, null entries included. Null entries are also skipped today, since an is check on null is false. OfType needs the System.Linq namespace, which I import alongside the other collection namespace.

A null array deserves care. Today AddRange rejects it with ArgumentNullException. OfType checks its source straight away, so the exception type is the same and it still comes from the queueing call rather than from a later replay. Only the parameter name carried in the exception differs. A hand-written foreach over the array would have turned this into a NullReferenceException, which is one reason I prefer the library call.

Take a group whose queue receives an array of three things: a refreshable element, the string "x" and null. At present the list ends up with three entries. Each replay goes round the loop three times, performs three is checks and one further conversion, and refreshes the first entry only. With the typed queue the list holds one entry, the loop goes round once, and that element gets UpdateErrors followed by Update. The visible effect is identical.

I keep the indexed loop in UpdateElements instead of moving to foreach. The condition reads Count again on each pass, so if an element's Update happens to queue something else on the same group, the new entry is still reached in that same pass. A foreach would throw once the list had been modified. I do not know that any element does this, but a simplification should not introduce the risk.

UpdateElements also takes elementisinerror and never uses it. Undo and Redo both hand their own flag over, which suggests to a reader that the refresh depends on it, when in fact only the individual actions receive it in a meaningful way. I drop the parameter from this private method and from both calls. Undo and Redo keep their own parameter, so a call such as CurrentGroup.Undo(false) in the manager works as before. Undo can also call the action directly by index, the way Redo already does; with three actions it still visits indexes 2, 1 and 0.

The remaining ceremony is in how the object is set up. The detail field exists only so that ActionDetail can read and write it with no extra logic, which is exactly what an automatic property provides. A group constructed with "Move" returns "Move" from ActionDetail both ways, and assigning a new name still works. The four lists are always created empty and do not depend on the constructor argument, so creating them where they are declared leaves the constructor with just the name to store.

I deliberately do not mark the lists readonly. The actions field is public, and addstructure and removestructure are internal, so other code might assign to them, and forbidding that would be more than a simplification. The manager reads ActionDetail and calls AddRange on actions, and both keep their names and types. Two comments need attention as well: the description at the top and the summary on updatestacks should say that filtering happens when objects are queued, while the statement that the queue is never cleared remains true.

A test should pin the behaviour that could slip. Queue a mixed array plus single objects, run Undo and then Redo, and assert that each refreshable element gets UpdateErrors before Update on both replays, in queueing order, while the others cause no failure. The same element queued twice should be refreshed twice per replay, because nothing here removes duplicates and I do not want to start doing so. A null array should raise ArgumentNullException at the call, and a null passed explicitly as a single object should be ignored.

@@ -1,49 +1,41 @@
 /*
  * Holds one named undo step: a list of actions and a list of objects to refresh afterwards. Undo
- * runs the actions from last to first, and Redo from first to last. Each then refreshes every
- * queued object that implements IErrorhaveelement, updating its errors first and then the object
- * itself. ToString lists the step's detail and, for each action, the changed object and property.
+ * runs the actions from last to first, and Redo from first to last. Only objects that implement
+ * IErrorhaveelement are queued for refresh; each replay then updates a queued object's errors
+ * first and then the object itself. ToString lists the step's detail and, for each action, the
+ * changed object and property.
  */
 using ZENTEZO.Structures.StructureElements;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 namespace ZENTEZO.Structures.UndoRedo
 {
     public  class UndoRedoActionGroup
     {
-        private string detail;
-
-        public List<UndoRedoAction> actions;
+        public List<UndoRedoAction> actions = new List<UndoRedoAction>();
 
         /// <summary>
-        /// These objects are refreshed after every Undo and Redo of this group and are never
-        /// cleared here, so they stay queued for later replays.
+        /// These elements are refreshed after every Undo and Redo of this group and are never
+        /// cleared here, so they stay queued for later replays. Objects that cannot be refreshed
+        /// are filtered out when they are queued.
         /// </summary>
-        private List<object> updatestacks;
+        private List<IErrorhaveelement> updatestacks = new List<IErrorhaveelement>();
 
-        internal List<object> addstructure;
+        internal List<object> addstructure = new List<object>();
 
-        internal List<object> removestructure;
+        internal List<object> removestructure = new List<object>();
 
 
 
         public UndoRedoActionGroup(string actiondetail)
         {
-            detail = actiondetail;
-            actions = new List<UndoRedoAction>();
-
-            updatestacks = new List<object>();
-            addstructure = new List<object>();
-            removestructure = new List<object>();
+            ActionDetail = actiondetail;
         }
 
-        public string ActionDetail 
-        {
-            get { return detail; }
-            set { detail = value; }
-        }
+        public string ActionDetail { get; set; }
 
         public void Delete()
         {
@@ -59,10 +51,9 @@
             // it was recorded.
             for (int i = actions.Count - 1; i >= 0; i--)
             {
-                UndoRedoAction action = actions[i];
-                action.Undo(elementsisinerror);
+                actions[i].Undo(elementsisinerror);
             }
-            UpdateElements(elementsisinerror);
+            UpdateElements();
         }
 
         internal void Redo(bool elementsisinerror)
@@ -71,31 +62,31 @@
             {
                 actions[i].Redo(elementsisinerror);
             }
-            UpdateElements(elementsisinerror);
+            UpdateElements();
         }
 
         internal void AddUpdateStack(object objects)
         {
-            updatestacks.Add(objects);
-
+            var element = objects as IErrorhaveelement;
+            if (element != null)
+            {
+                updatestacks.Add(element);
+            }
         }
 
         internal void AddUpdateStack(object[] objects)
         {
-            updatestacks.AddRange(objects);
+            updatestacks.AddRange(objects.OfType<IErrorhaveelement>());
         }
 
-        void UpdateElements(bool elementisinerror)
+        void UpdateElements()
         {
             for (int i = 0; i < updatestacks.Count; i++)
             {
-                if (updatestacks[i] is IErrorhaveelement)
-                {
-                    var ss  = updatestacks[i] as IErrorhaveelement;
-                    // Errors are refreshed before the element's own update runs.
-                    ss.UpdateErrors();
-                    ss.Update();
-                }
+                IErrorhaveelement element = updatestacks[i];
+                // Errors are refreshed before the element's own update runs.
+                element.UpdateErrors();
+                element.Update();
             }
 
 
